When a shading comes out blank, or its gradient brush cannot be built, `RadialShading` leaves no usable trace. Coinciding end points produce an empty result with no explanation, and the brush failure is rethrown without its original cause or the geometry behind it. Please make both cases diagnosable through standard .NET tracing under the source name `RadialShading`, showing the shading's coordinates, domain, page-space points and render mode. The same details should be available at verbose level for a brush that is created. Output must stay off until configured, and rendering, exception type and exception message must not change.

Two exits in `Evaluate` lose the information needed to explain a bad page. The first is the check on `deltaX` and `deltaY`: when both absolute values are under 0.01, the method returns `result` before the plotters or a brush exist. The empty result is deliberate, but nothing tells whoever investigates that this shading was skipped on purpose. The second is the catch around the `LinearGradientBrush` constructor, which replaces the caught `OutOfMemoryException` with a new one and drops the original together with its stack trace.

Both cases come down to geometry, so the numbers matter more than the fact of the failure. Take coordinates 0, 0, 50, 50 with a matrix that scales by 0.0001. The page points are (0, 0) and (0.005, 0.005), so both deltas are 0.005 and the method returns the empty result. Today that is indistinguishable from a shading that was never evaluated. With the new lines, an enabled source receives a warning that carries the coordinates 0, 0, 50, 50 next to the two page points. The reader then sees that the input was sound and the transform collapsed it. With coordinates 72, 100, 72, 100 and an identity matrix, the same warning shows equal points on both sides, which puts the fault in the input instead.

I use a `TraceSource` and not the static `Trace` methods. `Trace` would write to the default listener in every host, and a document with many small shadings could flood it. A `TraceSource` without configuration has its switch off, so existing hosts see no new output. On .NET Framework it is enabled by name in the `system.diagnostics` section of the application configuration, which is why the name `RadialShading` has to stay stable. `TraceEvent` is compiled in only when the `TRACE` symbol is defined. Project templates normally define it for release builds as well, but this project's settings still have to be checked.

One helper, `Report`, formats all three events so they always carry the same fields and can be compared. It asks the switch first and returns before boxing any values, so a disabled source costs one check per event. `TraceEvent` formats its arguments with the invariant culture, so decimal separators do not depend on the machine. The helper leaves out the `extend` flags on purpose. The early return comes before the plotters are set up, and reading array entries there could make a diagnostic throw where rendering would not.

For the brush failure I keep the exception type and the message lookup, and pass the caught exception as the inner exception. That is the one difference a caller can notice without enabling tracing: `InnerException` is now set and holds the original stack trace. Letting the original escape unwrapped would be simpler, but it would change the message callers get today. GDI+ can report out of memory for reasons other than exhausted memory, so the end points in the error event are probably the most useful clue.

The third event is verbose and fires once the brush exists. It gives a baseline: if a shading looks wrong but neither the warning nor the error appears, its page points and mode are still on record. It says only that the brush was created, because the fill is added after that point and the message should not claim more than has happened.

The severities follow from the outcomes. A skipped shading is a warning, because the page still renders and coinciding points may be legitimate input. A failed brush is an error, because the exception leaves the method. Separate event ids allow a listener to filter on one case without matching message text.

A test should attach a listener to the source and evaluate the collapsed example above. It should expect one warning containing both coordinate sets and the same empty result as before. A second case with deltas of 0.02 should get past the early return and produce no such warning. With the switch off, neither case should emit anything. If a brush failure can be provoked reliably, that test should pin the unchanged message and a non-null `InnerException`.

@@ -7,6 +7,7 @@
  * receives the output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -20,6 +21,15 @@
   /// Index 0 controls the extension past the start point, index 1 the extension past the end point.
   /// </summary>
   private readonly bool[] extend;
+  /// <summary>
+  /// Silent until a host configures a source of this name.
+  /// </summary>
+  private static readonly TraceSource Tracer = new TraceSource("RadialShading");
+  // Event ids, kept distinct so that listeners can filter on them.
+  private const int PointsCoincideEvent = 1;
+  private const int BrushFailedEvent = 2;
+  private const int BrushCreatedEvent = 3;
+
   public RadialShading(EvaluationHandler handler, object[] functions, object colorSpace, IBox4 bounds, double[] coordinates, bool[] extend, double[] domain, IByteCursor source, IMatrix matrix) : base(handler, functions, colorSpace, bounds, domain, source, matrix)
   {
     if (coordinates == null)
@@ -71,7 +81,10 @@
     // When both offsets are under 0.01 the two points coincide, so the empty result is returned
     // and no brush is built.
     if (Math.Abs(deltaY) < 0.01 && Math.Abs(deltaX) < 0.01)
+    {
+      this.Report(TraceEventType.Warning, PointsCoincideEvent, "Start and end points coincide, the shading is not painted.", new PointF(startX, startY), new PointF(endX, endY), mode);
       return result;
+    }
     // The start plotter is anchored on the page edge behind the start point. A positive deltaX
     // puts it at x 0, otherwise at the page width; the same rule on deltaY picks the y edge.
     float startOriginX = deltaX > 0f ? 0.0f : context.Width();
@@ -105,15 +118,18 @@
       clip.Transform(matrix);
     }
     LinearGradientBrush brush;
-    // The exception is rethrown with its own message and no brush is kept.
+    // The exception is rethrown with its own message and no brush is kept. The caught exception
+    // stays available as the inner exception.
     try
     {
       brush = new LinearGradientBrush(new PointF(startX, startY), new PointF(endX, endY), startColor, endColor);
     }
-    catch (OutOfMemoryException)
+    catch (OutOfMemoryException exception)
     {
-      throw new OutOfMemoryException(StringDecoder2.GetString(1580252883));
+      this.Report(TraceEventType.Error, BrushFailedEvent, "The gradient brush could not be created.", new PointF(startX, startY), new PointF(endX, endY), mode);
+      throw new OutOfMemoryException(StringDecoder2.GetString(1580252883), exception);
     }
+    this.Report(TraceEventType.Verbose, BrushCreatedEvent, "The gradient brush was created.", new PointF(startX, startY), new PointF(endX, endY), mode);
     // There are steps + 1 samples. For a domain of 0 to 1, the step is 0.01, and index 50 samples
     // 0.5 at stop position 0.5.
     int steps = 100;
@@ -159,4 +175,22 @@
   /// instance.
   /// </summary>
   public override IByteCursor Duplicate() => (IByteCursor) this.MemberwiseClone();
+
+  /// <summary>
+  /// Traces a message together with the shading's own coordinates and domain and the page-space
+  /// points they were transformed to.
+  /// </summary>
+  private void Report(TraceEventType eventType, int eventId, string message, PointF start, PointF end, RenderFlags2 mode)
+  {
+    // Checked first so that a disabled source costs no formatting.
+    if (!Tracer.Switch.ShouldTrace(eventType))
+      return;
+    Tracer.TraceEvent(eventType, eventId,
+      "{0} Coordinates [{1}, {2}, {3}, {4}], domain [{5}, {6}], page points ({7}, {8}) and ({9}, {10}), mode {11}.",
+      message,
+      this.coordinates[0], this.coordinates[1], this.coordinates[2], this.coordinates[3],
+      this.values[0], this.values[1],
+      start.X, start.Y, end.X, end.Y,
+      mode);
+  }
 }
